In expert mode, the stop-ramps footer contradicts itself when the ramp settings are implausible. The ramp plausibility message on top appears as a warning, because expert mode downgrades an invalid slope configuration. The invalid base slope value in the ramp's own line is still shown as an error. An expert user then cannot tell whether the setting is tolerated or must be corrected.

In expert mode, an invalid base slope should appear as a warning in the line of every ramp. Outside expert mode it must stay an error, and valid values must look as they do today.

GetFooterData reads ExpertMode once into a local, and the comment above it states the rule: expert mode turns an invalid slope configuration from an error into a warning. The ramp plausibility message follows that rule. It goes through ToParameterWarningFormat when expertMode is true and through ToParameterErrorFormat otherwise. The ramp lines come from GetSlopInfoText, which takes no argument and knows nothing about that decision.

Inside GetSlopInfoText, each of the four ramps settles the look of its base slope with a single conditional. If Errors.IsValid holds, the text gets ToParameterFormat; if not, it gets ToParameterErrorFormat. Expert mode plays no part, and the comment at the first ramp says so outright. One footer can therefore show the same kind of problem at two severities: a warning at the top and an error further down. The cause is simply that the downgrade is applied in one place and left out in four others.

Take expert mode on, two ramps, and a second ramp whose base slope is 2.5 and fails validation. If the ramp plausibility message is raised as well, it is warning-formatted today, while the text starting with 2.5 in the second line is error-formatted. With the new lines both are warning-formatted. With expert mode off and the same values, both are error-formatted today and remain so.

A valid value is the other case to hold steady. A first ramp with a valid base slope of 0.5 gets ToParameterFormat now and gets it afterwards, whatever the mode is, because the IsValid condition is still asked first and its true branch does not change. Only the combination of an invalid value and expert mode gives a different result, and it changes only the formatting. The number, the label and the two unit strings are assembled on the line before, which I leave alone.

I want the choice between warning and error made in one spot. A small private static helper, FormatInvalidSlopeText, takes the text and the expert mode flag and returns the warning or the error format. The plausibility message uses it, and so does the invalid branch of all four ramps. I could write a nested conditional into each ramp line instead, but that would put four more copies of the rule beside the one that already exists, and drifting copies are exactly what went wrong here. For the message itself the helper picks the same two formats under the same condition, so its output does not change.

The flag travels as a parameter of GetSlopInfoText. The method already reads RampCount from the FE parameters, so it could read ExpertMode there too, but GetFooterData already holds the value. Passing it on means one rebuild uses one answer for the message and for the ramp lines. The method is private, so the new parameter affects no other class. The places that create a StopRampsFooter pass an SmStopRampsBL and the stationary machine FE to the constructor, and that contract stays as it is.

I considered going the other way and making the message an error whenever a base slope is invalid. That would defeat the purpose of expert mode as the comment describes it, and it would make a tolerated configuration look blocked. Dropping the highlight from the ramp line in expert mode is no better, since the user would lose the hint about which ramp is responsible. A warning at the value keeps that hint at the right severity.

I leave the overall footer type alone. A base slope that is invalid while the slope configuration as a whole counts as valid may be possible, but that depends on how SmStopRampsBL derives its flags, and I would have to check that there. In such a case expert mode would show a warning-formatted value without the message on top, which is still milder and more fitting than an error. Whether switching expert mode alone causes a rebuild is a separate question that also still has to be checked; this change only concerns what a rebuild produces.

Two comments need attention. The one at the first ramp claims error formatting even in expert mode, which stops being true, so it has to state the new rule. The one at the expertMode local should say that the downgrade covers the ramp lines as well as the message, so that the next person who touches the severity knows both belong together. The summary of GetSlopInfoText gains a description of its parameter.

A test should pin down the formatting of an invalid base slope for each of the four ramps in both modes, since each ramp has its own line and one could easily be missed. With a ramp count of 4 and only the fourth value invalid, expert mode must give the warning format for that value and the plain parameter format for the other three. With expert mode off, the fourth must be error-formatted. A further case should confirm that the plausibility message keeps its format in both modes.

@@ -59,7 +59,8 @@
         /// <returns>Footer data containing footer.</returns>
         public override ContentFooterData GetFooterData()
         {
-            // Expert mode turns an invalid slope configuration from an error into a warning.
+            // Expert mode turns an invalid slope configuration from an error into a warning. This
+            // applies to the message on top as well as to the base slope values in the ramp lines.
             bool expertMode = _appStationaryMachineFE.Parameters.ExpertMode.Value;
             Properties.FE_EasyApps.StringsRP resource = EasyAppsResourcePackage.Resources.Strings;
 
@@ -80,7 +81,7 @@
 
             // Ramp lines follow the input line, and any check messages are later inserted before
             // both.
-            footerInfo += GetSlopInfoText();
+            footerInfo += GetSlopInfoText(expertMode);
 
             // Checks run in the order config, speed-limit transition, steep ramp, and each
             // prepends its line with Insert(0, ...). As a result, the steep-ramp message ends up
@@ -96,9 +97,7 @@
 
                 string message = resource.cl0EasyApp_StationaryMachine_RampPlausiMessage;
 
-                footerInfo = footerInfo.Insert(0, (expertMode
-                    ? FlowDocumentFactory.ToParameterWarningFormat(message)
-                    : FlowDocumentFactory.ToParameterErrorFormat(message)) + "<LineBreak/>");
+                footerInfo = footerInfo.Insert(0, FormatInvalidSlopeText(message, expertMode) + "<LineBreak/>");
             }
 
             if (PlausiCheckSlopes.AnySpeedLimitTranSlopeIsBiggerStopSlope(_appStationaryMachineFE))
@@ -158,7 +157,11 @@
         /// limits "0-0", "0-1" and "1-0". A count of 2 yields "0" and "1", a count of 1 yields one
         /// line with an empty limits string, and a count of 0 yields an empty string.
         /// </summary>
-        private string GetSlopInfoText()
+        /// <param name="expertMode">
+        /// True to show invalid base slopes as warnings, false to show them as errors.
+        /// </param>
+        /// <returns>The ramp lines, each closed by a line break.</returns>
+        private string GetSlopInfoText(bool expertMode)
         {
             string footerInfoText = string.Empty;
 
@@ -179,9 +182,10 @@
                 // always a dot, while speed and time use default interpolation formatting. The
                 // value is followed by its label and two localized unit strings.
                 string baseSlopeText = $"{_stopRampsBL.BaseSlopeValue1.Value.ToString(CultureInfo.InvariantCulture)} {_stopRampsBL.BaseSlopeValue1.Label} {EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsPer} {EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond}";
-                // An invalid base slope gets error formatting inside its line, even in expert
-                // mode. This is independent of the footer type set by the checks.
-                baseSlopeText = _stopRampsBL.BaseSlopeValue1.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FlowDocumentFactory.ToParameterErrorFormat($"{baseSlopeText}");
+                // An invalid base slope is highlighted inside its line with the same severity as
+                // the ramp plausibility message: as an error, or as a warning in expert mode. The
+                // footer type itself is set by the checks only.
+                baseSlopeText = _stopRampsBL.BaseSlopeValue1.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FormatInvalidSlopeText(baseSlopeText, expertMode);
 
                 footerInfoText += $"{StringHelper.SafeFormat(EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsRampFooterSlopeConfigText, 1, limitsValues, slopeSpeedText, slopeTimeText, baseSlopeText)}<LineBreak/>";
             }
@@ -195,7 +199,7 @@
                 string slopeSpeedText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeSpeed2.Value} {_stopRampsBL.SlopeSpeed2.Label}");
                 string slopeTimeText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeTime2.Value} {_stopRampsBL.SlopeTime2.Label}");
                 string baseSlopeText = $"{_stopRampsBL.BaseSlopeValue2.Value.ToString(CultureInfo.InvariantCulture)} {_stopRampsBL.BaseSlopeValue2.Label} {EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsPer} {EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond}";
-                baseSlopeText = _stopRampsBL.BaseSlopeValue2.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FlowDocumentFactory.ToParameterErrorFormat($"{baseSlopeText}");
+                baseSlopeText = _stopRampsBL.BaseSlopeValue2.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FormatInvalidSlopeText(baseSlopeText, expertMode);
 
                 footerInfoText += $"{StringHelper.SafeFormat(EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsRampFooterSlopeConfigText, 2, limitsValues, slopeSpeedText, slopeTimeText, baseSlopeText)}<LineBreak/>";
             }
@@ -205,7 +209,7 @@
                 string slopeSpeedText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeSpeed3.Value} {_stopRampsBL.SlopeSpeed3.Label}");
                 string slopeTimeText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeTime3.Value} {_stopRampsBL.SlopeTime3.Label}");
                 string baseSlopeText = $"{_stopRampsBL.BaseSlopeValue3.Value.ToString(CultureInfo.InvariantCulture)} {_stopRampsBL.BaseSlopeValue3.Label} {EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsPer} {EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond}";
-                baseSlopeText = _stopRampsBL.BaseSlopeValue3.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FlowDocumentFactory.ToParameterErrorFormat($"{baseSlopeText}");
+                baseSlopeText = _stopRampsBL.BaseSlopeValue3.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FormatInvalidSlopeText(baseSlopeText, expertMode);
 
                 // Ramps 3 and 4 exist only when the count is at least 3, so their limits strings
                 // are fixed at "1-0" and "1-1".
@@ -217,7 +221,7 @@
                 string slopeSpeedText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeSpeed4.Value} {_stopRampsBL.SlopeSpeed4.Label}");
                 string slopeTimeText = FlowDocumentFactory.ToParameterFormat($"{_stopRampsBL.SlopeTime4.Value} {_stopRampsBL.SlopeTime4.Label}");
                 string baseSlopeText = $"{_stopRampsBL.BaseSlopeValue4.Value.ToString(CultureInfo.InvariantCulture)} {_stopRampsBL.BaseSlopeValue4.Label} {EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsPer} {EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond}";
-                baseSlopeText = _stopRampsBL.BaseSlopeValue4.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FlowDocumentFactory.ToParameterErrorFormat($"{baseSlopeText}");
+                baseSlopeText = _stopRampsBL.BaseSlopeValue4.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat($"{baseSlopeText}") : FormatInvalidSlopeText(baseSlopeText, expertMode);
 
                 // A ramp count above 4 still yields only four lines.
                 footerInfoText += $"{StringHelper.SafeFormat(EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_StopRampsRampFooterSlopeConfigText, 4, "1-1", slopeSpeedText, slopeTimeText, baseSlopeText)}<LineBreak/>";
@@ -225,5 +229,19 @@
 
             return footerInfoText;
         }
+
+        /// <summary>
+        /// Formats a text that belongs to an invalid slope configuration. Used for the message on
+        /// top and for the base slope values in the ramp lines, so that both show one severity.
+        /// </summary>
+        /// <param name="text">Text to format.</param>
+        /// <param name="expertMode">True for warning formatting, false for error formatting.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatInvalidSlopeText(string text, bool expertMode)
+        {
+            return expertMode
+                ? FlowDocumentFactory.ToParameterWarningFormat(text)
+                : FlowDocumentFactory.ToParameterErrorFormat(text);
+        }
     }
 }
